The catalog has no way to give a game its own tags. Tags are always cut out of the free-text genre line, so a catalog entry cannot list tags that differ from the genre it shows. A "tags" list in a catalog node is ignored. Repeats that differ only by letter case, like "Acción · acción", come out twice and use up the four-tag limit.

Wanted:
- Honour an explicit tag list when the node carries one, and fall back to the genre otherwise.
- Drop repeats whatever their case.
- Let callers ask whether a game carries a given tag, with case ignored.

Right now `Tags` is a computed property that reads only `Genre`. It splits `Genre` on '·', trims each piece, drops empty pieces and any piece equal to "BETA" in any case, and keeps the first four. `From` fills `Genre` from the node's "genre" string and reads nothing else that could feed tags. So the shown genre line and the tag list are one value. A catalog author who wants the card to read "Acción · Cooperativo" but filter as "Acción", "Multijugador" and "Local" has no way to say so.

There is a second, smaller flaw in the same pipeline. Nothing removes duplicates, and `Take(4)` runs on the list with its repeats still in it. A genre of "Acción · BETA · Cooperativo · acción" yields ["Acción", "Cooperativo", "acción"] today. That is two entries for one tag, and one of the four slots is wasted. A longer genre with a repeat near the front could push a real tag past the limit.

I want an explicit, optional tag list per game. Its values come from a "tags" array in the catalog node. `From` can read it through `Json.Strings`, the same way it reads "platforms". `Platforms` is assigned directly from `Json.Strings`, so that call evidently yields a usable list even when the key is absent. A node without "tags" therefore gives an empty list and needs no special case. Reading one more optional key changes nothing for catalogs that lack it, so the stored format stays compatible.

I keep the raw list on the game as a settable `List<string>` property, next to the other catalog fields. `Tags` stays a property derived on every read, like `HasWeb` and `HasWindows`, instead of being computed once in `From`. That keeps the file's existing model: derived views are recomputed from plain fields. Code such as `CatalogService`, which adds downloads to an already-built game, probably expects later mutation to show up in those views too.

I considered another option: merge the explicit tags and the genre pieces together. I chose a fallback instead. If the catalog lists tags, those are the tags; if the cleaned explicit list is empty, the genre is used. Merging would make an explicit list unable to leave out a genre word, and leaving words out is part of why an author would write one. The fallback is judged on the cleaned result, not the raw count. So a node whose "tags" holds only "BETA" or blank strings still shows the genre's tags, instead of none at all.

Both sources go through one cleaning helper, so the rules cannot drift apart. Each entry is split on '·', then trimmed, then empty and "BETA" pieces are dropped. Next, duplicates are removed with `StringComparer.OrdinalIgnoreCase`, and last the list is cut to four. Splitting explicit entries too means an author who writes "Puzle · Relax" as a single array element gets two tags, matching how the genre line reads. Removing duplicates before the cut is the point: the four slots go to four different tags. `Enumerable.Distinct` keeps the first occurrence in order, so "Acción" wins over a later "acción", and order is unchanged otherwise. The helper also treats a null entry as empty. Genre is a settable property, and a null there should not throw inside a getter. I lift the limit of four into a named constant, so the rule is stated once.

Here are the two examples I will record. First, a node with genre "Acción · BETA · Cooperativo · acción" and no "tags". Today it gives ["Acción", "Cooperativo", "acción"]; afterwards it gives ["Acción", "Cooperativo"]. Second, a node with genre "Arcade" and tags ["Puzle", "beta", "Puzle · Relax"]. Today it gives ["Arcade"], because "tags" is never read. Afterwards it gives ["Puzle", "Relax"]: "beta" is dropped, the repeated "Puzle" collapses, and "Relax" comes from splitting the third entry. A genre of "Acción · BETA · Cooperativo" with no explicit tags still yields ["Acción", "Cooperativo"], exactly as before.

For filtering, I add a small query: does this game carry a given tag, with case ignored? It checks the cleaned `Tags`, so it agrees with whatever is shown, and it trims the argument. A null or whitespace argument returns false instead of throwing or matching nothing in an odd way. Callers that today compare against `Tags` with their own comparer keep working, because `Tags` stays a `List<string>` with the same name.

Comments must follow the behaviour. The file header says `Tags` is derived from `Genre`. It now also depends on the explicit list, and the header should say the catalog's "tags" list is preferred. The summary on `Tags` gives the BETA example and the four-tag limit. It must also state the fallback and the case-insensitive removal of duplicates, and I restate the examples with their new values. Everything else in `From`, such as id validation, the colour check, downloads and platforms, stays as it is.

Tests should pin down the following:
- the genre-only case above, including removal of a repeat that differs only by case;
- explicit tags winning over genre;
- explicit tags made only of "BETA" and blanks falling back to genre;
- a '·' inside an explicit entry being split;
- the cut to four applying after duplicates are removed, so five entries with one repeat give four distinct tags;
- the tag query matching "ACCIÓN" against "Acción" and returning false for an empty string;
- a node without "tags" giving an empty explicit list and unchanged genre-based tags.

@@ -2,8 +2,8 @@
  * Game.From turns one catalog JSON node into a Game. It returns null for a node without a valid
  * id, fills missing text fields with defaults and resets a malformed color to the default. Listed
  * downloads are kept as they come; WindowsDownload later picks only verifiable Windows ones.
- * HasWeb, HasWindows and Tags are derived on each read from Platforms, Downloads, NativeWindows
- * and Genre.
+ * HasWeb, HasWindows and Tags are derived on each read from Platforms, Downloads, NativeWindows,
+ * ExplicitTags and Genre; Tags prefers the catalog's "tags" list and falls back to Genre.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
 	public bool RequiresInstalled { get; set; }
 
 	/// <summary>
+	/// Tags as listed under "tags" in the catalog node, kept raw; Tags cleans them on each read.
+	/// Empty when the node has no such list.
+	/// </summary>
+	public List<string> ExplicitTags { get; set; } = new();
+
+	/// <summary>
 	/// A game that requires an installed copy is never offered on the web, even if "web" is among
 	/// its platforms.
 	/// </summary>
@@ -52,13 +58,33 @@
 	public bool HasWindows => Platforms.Contains("windows") || WindowsDownload != null || NativeWindows != null;
 
 	/// <summary>
-	/// Example: "Acción · BETA · Cooperativo" yields ["Acción", "Cooperativo"]; "BETA" is dropped
-	/// in any case, and at most four tags are kept.
+	/// Tags come from ExplicitTags when they leave at least one usable tag, otherwise from Genre.
+	/// Either source is split on '·', trimmed, stripped of "BETA" in any case and of repeats that
+	/// differ only by case, and at most four tags are kept. Example: a Genre of
+	/// "Acción · BETA · Cooperativo · acción" with no explicit tags yields ["Acción", "Cooperativo"];
+	/// explicit tags ["Puzle", "beta", "Puzle · Relax"] yield ["Puzle", "Relax"].
 	/// </summary>
-	public List<string> Tags => Genre.Split(new[] { '·' }, StringSplitOptions.RemoveEmptyEntries)
+	public List<string> Tags
+	{
+		get
+		{
+			var tags = CleanTags(ExplicitTags);
+			return tags.Count > 0 ? tags : CleanTags(new[] { Genre });
+		}
+	}
+
+	/// <summary>True when Tags holds the given tag, compared without regard to case.</summary>
+	public bool HasTag(string tag) =>
+		!string.IsNullOrWhiteSpace(tag) && Tags.Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase);
+
+	const int MaxTags = 4;
+
+	static List<string> CleanTags(IEnumerable<string> raw) => raw
+		.SelectMany(s => (s ?? "").Split(new[] { '·' }, StringSplitOptions.RemoveEmptyEntries))
 		.Select(t => t.Trim())
 		.Where(t => t.Length > 0 && !string.Equals(t, "BETA", StringComparison.OrdinalIgnoreCase))
-		.Take(4)
+		.Distinct(StringComparer.OrdinalIgnoreCase)
+		.Take(MaxTags)
 		.ToList();
 
 	public static Game? From(JsonNode? n)
@@ -80,6 +106,7 @@
 			Image = Json.Str(n, "image") ?? "",
 			Color = Json.Str(n, "color") ?? "#FFC533",
 			Platforms = Json.Strings(n, "platforms"),
+			ExplicitTags = Json.Strings(n, "tags"),
 			RequiresInstalled = Json.Bool(n, "requiresInstalled", false),
 			NativeWindows = NativeRelease.From(Json.Get(Json.Get(n, "native"), "windows")),
 		};
